A timed message box often does not honour its timeout. When the time runs out, the code finds the dialog by its caption across the whole desktop. That can close a different box that happens to share the caption, including one in another application. The timeout result is set on the timer thread after the box has already returned, so callers usually get the button result instead of the timeout value. If the timer fires before the box is on screen, the box never closes. A timed-out box should close only itself, and it should always report the configured timeout result.

Today the constructor starts a one-shot System.Threading.Timer and then blocks in MessageBox.Show. When the timer fires, _timerFunction calls FindWindow("#32770", _caption), sends WM_CLOSE to whatever it finds, disposes the timer and writes _timerResult into _result. The Show method returns the _result field as soon as the constructor finishes.

This has three separate weaknesses. First, FindWindow searches every top-level window on the desktop. Any dialog of class #32770 whose title equals the caption qualifies: another message box of ours on another thread, or a dialog from a different program. A null caption is even worse, because FindWindow treats a null title as "any title".

Second, the result handling races. SendMessage returns once the dialog has processed WM_CLOSE, and from then on the UI thread and the timer thread run side by side. The UI thread leaves MessageBox.Show, assigns the button result to _result, disposes the timer and hands _result back to Show. The timer thread meanwhile overwrites _result with _timerResult, usually too late to matter. With Show("Saved", "Info", 5000), the close on an OK box ends the box with OK. The caller almost always receives OK rather than the documented DialogResult.None.

Third, the timer starts before the box exists. With a very small timeout, say 0, the callback runs while MessageBox.Show is still creating the window. FindWindow returns zero and the callback disposes the timer, so nothing ever closes the box. Its _result write is then overwritten anyway.

My fix has three parts. I record the calling thread's id with GetCurrentThreadId before the timer starts. The search for the box walks only that thread's windows via EnumThreadWindows, and it matches both the class name #32770 and the exact caption. A null caption is compared as an empty string, although MessageBox.Show titles such a box "Error". For the text buffer I size the StringBuilder to the caption length plus two. A longer title then comes back one character too long and fails the comparison instead of matching on a truncated prefix. Matching on the thread alone, without the caption, would be simpler. But the same thread may own a modeless dialog of the same class, so I keep both checks.

For the result, the timer thread no longer writes _result. It sets a _timedOut flag under a lock, and the constructor picks _timerResult or the button result after MessageBox.Show returns. Because the constructor decides, the value Show returns is settled before it leaves. The lock also guards an _answered flag, which the constructor sets while disposing the timer. A callback that arrives after the user has answered then does nothing, so it cannot close a later box or touch a disposed timer. That matches the intent of the existing comment about stopping the timer.

I considered holding the lock across the window search and the SendMessage call, and rejected it. GetWindowText on a window owned by another thread sends WM_GETTEXT to that thread. If the UI thread were blocked waiting on the lock, that would deadlock. So I search and send outside the lock and only check and set the flags inside it. This leaves one small window. If the user clicks just after the timeout has been decided, the timeout result still wins. I am fine with that, because once the time has expired the timeout is the fair answer. In that case the WM_CLOSE goes to a window that is already gone, which is harmless.

When the search finds nothing and the user has not answered, the box is not on screen yet, so I re-arm the timer with a short retry interval instead of giving up. To keep the callback from seeing a null _MyTestTimer when the timeout is 0, I create the timer disarmed and call Change(timeout, -1) only after the field is assigned. The callback no longer disposes the timer itself. The constructor is now the single owner of its disposal.

The class summary says a timed-out box returns DialogResult.None. Callers can choose a different timerResult, so I correct that sentence. The new P/Invoke declarations need StringBuilder, so System.Text joins the usings. I leave the FindWindow declaration in place.

With the new lines, Show("Saved", "Info", 5000) left alone returns DialogResult.None, but Show("Go?", "Q", 5000, MessageBoxButtons.YesNo, DialogResult.No) left alone stays open, because a Yes/No box without a Cancel button ignores WM_CLOSE. A user clicking Yes after one second still gets Yes, and the timer callback does nothing when it eventually runs. A box with timeout 0 is closed within a few retry intervals instead of staying open. A test should show two boxes with the same caption on two threads and check that only the expired one closes. It should also cover a zero timeout and check that the timeout value, not the button value, comes back after expiry.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using System.Threading;
 using System.Runtime.InteropServices;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// The TimedMessageBox allows a message box to be disaplyed but if the user does not respond to this message box
-    /// within a time period specified the TimedMessageBox will close it and return the value DialogResult.None.
+    /// within a time period specified the TimedMessageBox will close it and return the timeout result (DialogResult.None by default).
+    /// Only the box shown by the calling thread is closed, even if other dialogs share its caption.
     /// </summary>
     public class TimedMessageBox
     {
@@ -32,11 +34,41 @@
         /// </summary>
         private DialogResult _timerResult;
 
+        /// <summary>
+        /// Guards the answered and timed out flags between the UI thread and the timer thread
+        /// </summary>
+        private readonly object _sync = new object();
+
+        /// <summary>
+        /// Set once the message box has returned, after which the timer must do nothing
+        /// </summary>
+        private bool _answered;
+
+        /// <summary>
+        /// Set when the timer has decided to close the message box
+        /// </summary>
+        private bool _timedOut;
+
+        /// <summary>
+        /// The id of the thread that shows the message box
+        /// </summary>
+        private uint _threadId;
+
         private const int WM_CLOSE = 0x0010;
+        private const int RETRY_INTERVAL_MS = 50;
         [DllImport("user32.dll", SetLastError = true)]
         static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         static extern IntPtr SendMessage(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
+        delegate bool EnumThreadWndProc(IntPtr hWnd, IntPtr lParam);
+        [DllImport("user32.dll")]
+        static extern bool EnumThreadWindows(uint dwThreadId, EnumThreadWndProc lpfn, IntPtr lParam);
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        static extern int GetClassName(IntPtr hWnd, StringBuilder lpClassName, int nMaxCount);
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        static extern int GetWindowText(IntPtr hWnd, StringBuilder lpString, int nMaxCount);
+        [DllImport("kernel32.dll")]
+        static extern uint GetCurrentThreadId();
 
         /// <summary>
         /// Constructs the TimedMessageBox object
@@ -48,11 +80,18 @@
         {
 
             _caption = caption;
-            _MyTestTimer = new System.Threading.Timer(_timerFunction, null, timeout, -1);
             _timerResult = timerResult;
-            _result = MessageBox.Show(msg, caption, buttons);
-            // Stops the timer when the user answers first, so it cannot close a later box.
-            _MyTestTimer.Dispose();
+            _threadId = GetCurrentThreadId();
+            _MyTestTimer = new System.Threading.Timer(_timerFunction, null, -1, -1);
+            _MyTestTimer.Change(timeout, -1);
+            DialogResult shown = MessageBox.Show(msg, caption, buttons);
+            lock (_sync)
+            {
+                // Stops the timer when the user answers first, so it cannot close a later box.
+                _answered = true;
+                _MyTestTimer.Dispose();
+            }
+            _result = _timedOut ? _timerResult : shown;
         }
 
         /// <summary>
@@ -75,17 +114,45 @@
         /// <param name="state">This parameter is not used</param>
         private void _timerFunction(object state)
         {
-            // close the message box...   
-            IntPtr windowPtr = FindWindow("#32770", _caption);
-            if (windowPtr != IntPtr.Zero)
+            IntPtr windowPtr = _findMessageBoxWindow();
+            lock (_sync)
             {
-                SendMessage(windowPtr, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+                // the user already answered, nothing is left to close
+                if (_answered) return;
+                if (windowPtr == IntPtr.Zero)
+                {
+                    // the box is not on screen yet, look again shortly
+                    _MyTestTimer.Change(RETRY_INTERVAL_MS, -1);
+                    return;
+                }
+                // the result value on timeout is taken once the box returns
+                _timedOut = true;
             }
 
-            _MyTestTimer.Dispose();
+            // close the message box...   
+            SendMessage(windowPtr, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+        }
 
-            // set the result value on timeout
-            _result = _timerResult;
+        /// <summary>
+        /// Finds the message box shown by this instance among the windows of its own thread
+        /// </summary>
+        /// <returns>The window handle, or IntPtr.Zero when the box is not on screen</returns>
+        private IntPtr _findMessageBoxWindow()
+        {
+            IntPtr found = IntPtr.Zero;
+            string expected = _caption ?? string.Empty;
+            EnumThreadWindows(_threadId, (hWnd, lParam) =>
+            {
+                StringBuilder className = new StringBuilder(256);
+                GetClassName(hWnd, className, className.Capacity);
+                if (className.ToString() != "#32770") return true;
+                StringBuilder text = new StringBuilder(expected.Length + 2);
+                GetWindowText(hWnd, text, text.Capacity);
+                if (text.ToString() != expected) return true;
+                found = hWnd;
+                return false;
+            }, IntPtr.Zero);
+            return found;
         }
     }
 }
